When the helpers that build scenes for our tests are misused or meet bad data, they fail in ways that hide the cause. A view put into a scene that is not loaded, or with no current context, dies on a bare null reference and leaves a stray object behind. Ships or cannons without a usable name, an empty ship list, and children given no parent are equally unclear or pass silently. Each should be refused with a message naming the culprit, before the object concerned is built. A simulated key must also never stay held when its frame throws. Valid calls keep working.

These helpers stand in for what scenes and prefabs would normally supply, so when they go wrong the test that fails is rarely the thing at fault. The useful output in that moment is a sentence saying which view, which scene or which catalogue entry was the trouble. At present most of the failure paths give either a null reference with no names in it or no failure at all.

The clearest case is the AddView overload that takes a Type. It creates the GameObject, deactivates it, and only then works out the parent in a single conditional expression that dereferences either the current context or the result of GameObject.Find. Find returns null for a name it does not know, so the .transform after it throws. By then the new object already exists with no parent, and it stays there for whatever runs next.

Take AddView(typeof(PauseMenuView), fill, "Level7") with no object called Level7. Today that creates an inactive PauseMenuView object at the root and throws a NullReferenceException that mentions neither name. Under the new code the parent is looked up first, nothing is created, and the InvalidOperationException reads "No active object named 'Level7' to put PauseMenuView in: is its scene loaded?". The word active matters, because Find skips inactive objects, and a scene root that is switched off is as likely a mistake as one that was never loaded.

The lookup deserves a small method of its own, since it has two branches that fail for different reasons. With no scene name given, the parent comes from the current context, and the likely mistake there is a test that has not booted the game or loaded a scene yet. I treat a missing context manager and a missing current context alike, because the remedy for the test author is the same. I could fall back to the root of the hierarchy instead, but a view outside any scene would behave unlike the game and move the confusion further along.

The same overload also accepts any Type at all, and a fill that may be null. A type that is not a component, or an abstract one, can never be attached, so I reject it with an ArgumentException on the type parameter. A null fill fails today only after the component is on the object. The generic overload already tolerates an absent fill by passing a lambda that checks for it, so it always hands over something non-null and the new check cannot affect it. Tests such as the pause menu ones go through that generic form.

I leave exceptions thrown by the fill itself alone. They come from the test's own code, carry their own stack, and wrapping them would change the type a test might be asserting on. That does mean a fill that throws still leaves an inactive object under the scene, so the comment on the overload only promises cleanliness for calls that are refused.

For the prefabs, the ship loop picks PrefabName and falls back to Name, but nothing handles both being empty. In that case the resource is registered under the folder path with nothing after it, which no spawn would probably ever ask for, and the missing ship surfaces much later. A third entry with both names empty now stops with a message that begins "Spacecraft 3", followed by its type in brackets, and says it has no name to register a prefab under. An entry with an empty PrefabName and a Name of "Falcon" still yields "Falcon", as it does now.

The cannon loop reads weapon.Projectile.Name directly, so a cannon with no projectile gives a null reference from the middle of a catalogue, and one with an empty projectile name is registered under the bare "Projectiles/Cannons/" path. Both now go through the same name check as the ships. I identify the entry by its position among the cannons, because the only name these lines use belongs to the projectile, and that is exactly what is missing.

An empty spacecraft list is the quiet variant of the same problem: the loop runs zero times and the method carries on as though ships existed. Since this method is there to supply the ships a level spawns, I think zero is always an error and say so. I do not apply the same rule to cannons, because a weapon list without any is conceivable and a level can still spawn its ships. Entries handled before a bad one remain registered, which is acceptable since the set-up has failed anyway.

Press has a different weakness. It holds the key, runs one frame, then releases, so an exception inside that frame skips the release. The stand-in input is static, so the key would probably still be down when another test runs, and that test would fail for no reason of its own. Putting the release in a finally block cures this without touching the normal sequence: one frame held, release, two more frames. When the held frame throws, the original exception still comes out and the two later frames are not run.

Child hands its parent straight to SetParent, and a null parent there simply means the object sits at the root. A forgotten container therefore gives a label or panel that belongs to no view, with no complaint. Refusing it before the object is made, with the child's name in the message, points at the exact line of the set-up. Callers pass the transform of an existing object, so they should be unaffected; whether anything deliberately passes null still has to be checked.

If tests are written for this, I would pin four things: that an unknown scene name produces a message containing both that name and the view's, that no object with the view's name exists afterwards, that a null parent is refused, and that a key is no longer held after a frame that throws. I would match on the names rather than on whole sentences, so the wording can still be improved. The ordinary paths are already exercised by the menu, options and run tests.

@@ -43,9 +43,13 @@
         /// </summary>
         public static void AddShipPrefabs()
         {
+            var shipNumber = 0;
             foreach (var spacecraft in GameBoot.Get<SpacecraftController>().GetAllSpacecrafts())
             {
-                var name = string.IsNullOrEmpty(spacecraft.PrefabName) ? spacecraft.Name : spacecraft.PrefabName;
+                shipNumber++;
+                var name = RequireName(
+                    string.IsNullOrEmpty(spacecraft.PrefabName) ? spacecraft.Name : spacecraft.PrefabName,
+                    $"Spacecraft {shipNumber} ({spacecraft.Type})");
                 var ship = StandInResources.CreatePrefab(name);
                 ship.AddComponent<Rigidbody2D>();
                 ship.AddComponent<PolygonCollider2D>();
@@ -55,14 +59,21 @@
                 ship.AddComponent<SpacecraftView>();
                 StandInResources.Register(Paths.PrefabResources.GetFolderForSpacecrafts(spacecraft.Type) + name, ship);
             }
+            if (shipNumber == 0)
+            {
+                throw new InvalidOperationException("The spacecraft list is empty: a level would have no ship to spawn.");
+            }
             var dash = StandInResources.CreatePrefab("DashingFX");
             dash.AddComponent<TrailRenderer>().enabled = false;
             dash.AddComponent<DashingFxView>();
             StandInResources.Register("Misc/FX/DashingFX", dash);
 
+            var cannonNumber = 0;
             foreach (var weapon in GameBoot.Get<WeaponController>().GetAllWeapons().Where(w => w.Type == WeaponType.Cannon))
             {
-                var shot = StandInResources.CreatePrefab(weapon.Projectile.Name);
+                cannonNumber++;
+                var shot = StandInResources.CreatePrefab(
+                    RequireName(weapon.Projectile?.Name, $"The projectile of cannon {cannonNumber}"));
                 shot.AddComponent<Rigidbody2D>();
                 shot.AddComponent<BoxCollider2D>().isTrigger = true;
                 shot.AddComponent<SpriteRenderer>();
@@ -80,25 +91,75 @@
             return (T)AddView(typeof(T), v => fill?.Invoke((T)v, v.transform), scene);
         }
 
+        /// <summary>
+        /// The same for a type known only at run time. A type, fill or scene that cannot serve is refused before
+        /// anything is built, so a refused call leaves no object behind.
+        /// </summary>
         public static Component AddView(Type type, Action<Component> fill, string scene = null)
         {
+            if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw new ArgumentException($"'{type}' is not a component that can be added to an object.", nameof(type));
+            }
+            if (fill == null)
+            {
+                throw new ArgumentNullException(nameof(fill), $"Nothing given to fill the fields of {type.Name}.");
+            }
+            var parent = SceneRoot(scene, type.Name);
             var go = new GameObject(type.Name);
             go.SetActive(false);
-            go.transform.SetParent(scene == null ? ContextManager.Instance.CurrentContext.transform : GameObject.Find(scene).transform);
+            go.transform.SetParent(parent);
             var view = go.AddComponent(type);
             fill(view);
             go.SetActive(true);
             return view;
         }
 
+        private static Transform SceneRoot(string scene, string view)
+        {
+            if (scene != null)
+            {
+                var root = GameObject.Find(scene);
+                if (root == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No active object named '{scene}' to put {view} in: is its scene loaded?");
+                }
+                return root.transform;
+            }
+            var manager = ContextManager.Instance;
+            var context = manager == null ? null : manager.CurrentContext;
+            if (context == null)
+            {
+                throw new InvalidOperationException(
+                    $"No current context to put {view} in: boot the game and load a scene first, or name the scene.");
+            }
+            return context.transform;
+        }
+
+        private static string RequireName(string name, string owner)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException($"{owner} has no name to register a prefab under.");
+            }
+            return name;
+        }
+
         /// <summary>
-        /// A key pressed for one frame and released the next.
+        /// A key pressed for one frame and released the next; it is released even if that frame throws.
         /// </summary>
         public static void Press(KeyCode key)
         {
             StandInInput.Hold(key);
-            Engine.RunFrames(1);
-            StandInInput.Release(key);
+            try
+            {
+                Engine.RunFrames(1);
+            }
+            finally
+            {
+                StandInInput.Release(key);
+            }
             Engine.RunFrames(2);
         }
 
@@ -113,6 +174,10 @@
 
         public static GameObject Child(Transform parent, string name)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent), $"No parent to put '{name}' under.");
+            }
             var go = new GameObject(name);
             go.transform.SetParent(parent);
             go.AddComponent<RectTransform>();
